When the status list drops down, every row looks the same, so nobody can tell which status is currently chosen without closing the list again. We want the drop-down to mark the row of the chosen status with a check mark in front of its name. The screen that owns the list should be able to tell the adapter which position is chosen, change it later, or say that none is. The closed view must keep showing the plain name, and screens that never name a chosen position must see exactly what they see today.

At present GetDropDownView hands straight over to GetCustomView and returns whatever comes back. The header comment says GetView goes the same way, so a row in the open list and the closed view are built alike. Nothing in the adapter records which status is chosen, so even if a row wanted to look different it has no basis for it. That is the whole cause: the adapter is missing one piece of state and one point where the open list departs from the closed view.

The state I want is a position, not a status id. GetDropDownView already receives a position, so the comparison is a plain integer test, and a selection handler on the widget that uses this adapter probably has the position at hand too. Matching on WOStatusId would also work, but it asks the caller to translate first. The drawback of a position is that it goes stale if the list is reordered; the caller then has to set it again. I start it at -1, which no row has, so a fresh adapter marks nothing.

For the mark itself I considered bold type and rejected it. Rows are recycled, so a bold row would have to be put back to its former typeface when it is reused, and the adapter would have to remember what the layout had given it. Text has no such trouble. GetCustomView assigns NameTxt.Text on every bind, whether or not the view is reused, so the previous mark is overwritten before GetDropDownView decides whether the new row deserves one. I want a short comment at that assignment, because the feature now leans on it being unconditional.

The mark belongs in GetDropDownView and not in GetCustomView. GetCustomView is public and shared with the closed view, and the closed view should go on showing the bare name. Doing the work after GetCustomView returns also leaves the Tag alone, so a handler that reads the status id from the view gets the same value as before. The small step of prefixing the text fits on ViewHolder, which already finds the TextView.

Take two statuses named "Open" and " Closed ". Today the open list shows "Open" and "Closed", because the name is trimmed, and this is so whichever one is chosen. With SelectedPosition set to 1, GetDropDownView for position 0 still gives "Open", while position 1 gives "✓ Closed". GetView for position 1 still gives "Closed". If the view that showed "✓ Closed" is then reused for position 0, its text is first set to "Open" and no mark follows.

A status whose StatusName is null shows empty text today. If that one is chosen, its row becomes the check mark and a space, which I think is right: a blank row that is the current choice is the one most in need of a sign. A position outside the list, such as 7 with two statuses, equals no row's position and so marks nothing. I see no reason to throw for it, as it behaves just like -1.

Setting the property should reach a list that is already open, so the setter calls NotifyDataSetChanged. I skip that call when the value is unchanged. A caller will probably set the position from inside a selection handler, and a refresh there with nothing new to draw is wasted and could set off more handling than intended. The constructor keeps its three parameters, so WOListSearchControlsDialogFragment, which passes Activity, the list_adapter layout and its status list, compiles and shows the same rows until it sets the property.

A test should pin down that an adapter with no position set gives unmarked drop-down rows, that exactly one row is marked once a position is set, and that GetView never carries the mark. The recycled case deserves its own check: pass the marked view back in as convertView for another position and expect the plain name. Going back to -1 should clear the mark, and the Tag should be the status id on marked and unmarked rows alike.

@@ -1,7 +1,8 @@
 /*
  * Works like the priority adapter but for WOStatus. Each row shows the trimmed StatusName, or
  * empty text when it is null, and the view's Tag holds WOStatusId. GetView and GetDropDownView
- * both go through GetCustomView.
+ * both go through GetCustomView. GetDropDownView then puts a check mark before the name in the
+ * row at SelectedPosition, if a caller has set one.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,12 @@
         /// </summary>
         int resource;
         private LayoutInflater inflater;
+        /// <summary>
+        /// Check mark and space shown before the name of the chosen status in the open list.
+        /// </summary>
+        private const string SelectedMark = "\u2713 ";
+        // -1 matches no row, so nothing is marked until a caller sets a position.
+        private int selectedPosition = -1;
         public StatusListAdapter(Context context, int resource, List<WOStatus> lstStatus)
             : base(context, resource, lstStatus)
         {
@@ -29,9 +36,32 @@
             this.lstStatus = lstStatus;
             this.resource = resource;
         }
+        /// <summary>
+        /// Position of the chosen status, which is marked in the open list. Set it to -1 when no
+        /// status is chosen.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (selectedPosition == value)
+                {
+                    return;
+                }
+                selectedPosition = value;
+                // Lets a list that is already open move the mark.
+                NotifyDataSetChanged();
+            }
+        }
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return GetCustomView(position, convertView, parent);
+            View row = GetCustomView(position, convertView, parent);
+            if (position == selectedPosition)
+            {
+                new ViewHolder(row).MarkSelected();
+            }
+            return row;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -50,6 +80,7 @@
                 convertView = inflater.Inflate(resource, parent, false);
             }
             vh = new ViewHolder(convertView);
+            // Set on every bind, so a recycled row also loses the mark of the chosen status.
             vh.NameTxt.Text = (lstStatus[position].StatusName != null ? lstStatus[position].StatusName.Trim() : string.Empty);
             // Lets a handler for the selected view read the status id directly.
             vh.NameTxt.Tag = lstStatus[position].WOStatusId;
@@ -62,6 +93,10 @@
             {
                 NameTxt = v.FindViewById<TextView>(Resource.Id.txt_priority);
             }
+            public void MarkSelected()
+            {
+                NameTxt.Text = SelectedMark + NameTxt.Text;
+            }
         }
     }
 }
